Code that changes the Text or ImageIndex of an ImageListBoxItem at run time does so silently. A form showing the same value elsewhere, or wanting to redraw the list, has no way to learn of the change, and a control bound to either property goes stale.

Please let callers subscribe to TextChanged and ImageIndexChanged on an item, named so that Windows Forms data binding picks them up. Each should fire after the new value is in place, and only when it really differs. Derived items should be able to react too. Subscribers must not travel with clones or serialized data.

Both setters today do exactly one thing: they store the incoming value in the private field. Nothing else happens, so the only code that knows an item has a new text or a new image is the code that made the assignment. For a passive data holder that would be fine, but this is an item a user sees on screen, and what it shows can be changed by any part of a program that holds a reference to it.

The list box reads lItem.Text and lItem.ImageIndex when it draws, so a changed item appears correctly only once something causes a repaint. Since the item gives no signal, whoever changes it must also remember to refresh whatever displays it. That works while there is one place doing both, and breaks down as soon as the code changing the item and the code showing it are separate.

The natural cure is a pair of plain events, TextChanged and ImageIndexChanged, both of type EventHandler. The names are not a matter of taste. The property descriptors that Windows Forms binding relies on look for an event called after the property with Changed appended, and subscribe to it when it is an EventHandler. With these names, a label whose Text is bound to an item's Text follows later assignments without any extra code in the form.

I consider a single general event, with arguments saying which property moved, and decide against it. It would need an argument type of its own or a string to compare, it would not be found by that naming convention, and a subscriber interested only in the text would have to filter out image changes. INotifyPropertyChanged would also serve binding, but it needs a newer framework than the plain pattern does, and I would rather not raise that requirement for two properties.

Another option is to have the item invalidate its list box directly. The item would need a reference to that control, and the control would need to keep it correct as items come and go. That ties the item to one kind of display and does nothing for the other watchers. An event leaves the choice to the subscriber, and the list box can probably become one later. For now its painting stays as it is, and a form that wants an immediate redraw calls for it from its handler.

Each setter compares before it stores. If the new value equals the current one, there is nothing to do: the field already holds it and no one needs to hear about it. This matters most with binding, where a control may write back the value it has just received. Without the comparison, a handler that assigns the same value again would raise the event from inside itself without end.

Take an item whose Text is "Apple" and assign "Pear". Under the present lines the field becomes "Pear" and that is all; a form holding a copy of "Apple" keeps it. Under the new lines the field becomes "Pear" and TextChanged is then raised once, with the item as sender, so a handler reading Text gets "Pear". Assigning "Pear" a second time leaves the field alone and raises nothing.

The image works the same way. Going from -1 to 2 stores 2 and raises ImageIndexChanged once, and going back to -1 raises it once more, because losing an image is as visible as gaining one. The setter does not judge whether the index fits the image list, just as it does not today. It reports that the number is different and leaves the meaning of the number to the code that draws.

For the text, the comparison is the ordinary string inequality, so it is case sensitive and ordinal. "apple" to "Apple" counts as a change, which is right because the two look different on screen. Null and the empty string also count as different from each other. A reader of the property can tell them apart, so staying quiet about that step would be wrong even if they paint the same. Comparing null with null is safe and gives no event.

The order inside the setter is deliberate: store first, then raise. A handler must be able to read the property on the sender and find the new value, since EventArgs.Empty carries none. It follows that if a handler throws, the exception reaches whoever made the assignment while the new value is already in place. That is how change events behave across Windows Forms, so I leave it like that and do not catch anything.

I raise the events through protected virtual methods, OnTextChanged and OnImageIndexChanged, as the framework's own controls do. The class is public and can be derived from, and a derived item that computes something from its text gets a place to react without subscribing to itself. Each method copies the delegate into a local before testing it for null, so a handler removed at that moment cannot turn the call into a null reference.

Events bring one classic hazard to a serializable class: the delegate fields can drag every subscriber, such as a whole form, into the stream. That does not arise here, because GetObjectData writes just Text and ImageIndex and the delegates are never offered to the formatter. The stored format keeps its two keys and their names. I extend the comment there so the omission reads as intended and nobody adds the handlers later.

Clone builds its result from the text and the image index alone, so a clone starts without subscribers. That is the behaviour I want: a form that watches one item has not asked to watch its copies, and hearing from a sender it does not know would be confusing. The comment in Clone already says what is left behind, so it should mention the handlers as well. Building an item raises nothing anyone could hear, since no one can have subscribed from outside by then.

A test should pin down that a real change raises the matching event exactly once, with the item as sender and the new value readable, and that the other event stays quiet. It should assign an equal value and expect silence, cover null to empty, and check that a handler removed again is no longer called. It should also change a clone and a deserialized copy and confirm that the first item's subscribers hear nothing. A last case worth having binds a control to Text and checks that it follows an assignment.

@@ -55,7 +55,12 @@
 			}
 			set
 			{
-				this._text = value;
+				// Ordinal comparison: a change of case, or from null to empty, counts as a change.
+				if (this._text != value)
+				{
+					this._text = value;
+					OnTextChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -98,9 +103,38 @@
 			}
 			set
 			{
-				this._imageIndex = value;
-			}
-		}
+				// The index is not checked against the image list, only against the current value.
+				if (this._imageIndex != value)
+				{
+					this._imageIndex = value;
+					OnImageIndexChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Occurs after the value of the <see cref="Text"/> property has changed.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a text equal to the current one does not raise this event. The event must be
+		/// named after the property, because Windows Forms data binding finds it by that name.
+		/// </remarks>
+		public event EventHandler TextChanged;
+
+
+		/// <summary>
+		/// Occurs after the value of the <see cref="ImageIndex"/> property has changed.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the current index again does not raise this event. The event must be named
+		/// after the property, because Windows Forms data binding finds it by that name.
+		/// </remarks>
+		public event EventHandler ImageIndexChanged;
 
 
 		#endregion
@@ -152,6 +186,47 @@
 
 		#endregion
 
+		#region Protected Methods
+
+		/// <summary>
+		/// Raises the <see cref="TextChanged"/> event.
+		/// </summary>
+		/// <remarks>
+		/// The new text is already stored when this method is called. Derived classes that override
+		/// it should call the base method, otherwise subscribers are not notified.
+		/// </remarks>
+		/// <param name="pArgs">An EventArgs that contains the event data.</param>
+		protected virtual void OnTextChanged(EventArgs pArgs)
+		{
+			// The local copy keeps the call safe if the last handler is removed meanwhile.
+			EventHandler handler = TextChanged;
+			if (handler != null)
+			{
+				handler(this, pArgs);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ImageIndexChanged"/> event.
+		/// </summary>
+		/// <remarks>
+		/// The new index is already stored when this method is called. Derived classes that override
+		/// it should call the base method, otherwise subscribers are not notified.
+		/// </remarks>
+		/// <param name="pArgs">An EventArgs that contains the event data.</param>
+		protected virtual void OnImageIndexChanged(EventArgs pArgs)
+		{
+			// The local copy keeps the call safe if the last handler is removed meanwhile.
+			EventHandler handler = ImageIndexChanged;
+			if (handler != null)
+			{
+				handler(this, pArgs);
+			}
+		}
+
+
+		#endregion
+
 		#region Public Methods/Events/Inherited Members
 
 		/// <summary>
@@ -160,7 +235,8 @@
 		/// <returns>A <see cref="ImageListBoxItem"/>.</returns>
 		public object Clone()
 		{
-			// Copies only text and image index. The clone has Index -1 and no image list.
+			// Copies only text and image index. The clone has Index -1, no image list and no event
+			// handlers: whoever watches this item has not asked to watch its copies.
 			ImageListBoxItem item = new ImageListBoxItem(_text, _imageIndex);
 			return item;
 		}
@@ -173,6 +249,8 @@
 		public void GetObjectData(SerializationInfo pInfo, StreamingContext pContext)
 		{
 			// Only these two values are written. Renaming a key breaks reading back existing data.
+			// Event handlers are left out on purpose, they would pull their owners (for example a
+			// whole form) into the stream.
 			pInfo.AddValue("Text", _text);
 			pInfo.AddValue("ImageIndex", _imageIndex);
 		}
